The default prompt of a string rule names only the property. A user who breaks the rule learns which field is wrong, but not which text it is compared with or how, and a culture template that asks for more than the alias makes the prompt throw.

Let templates also name the comparison value as {1} and the operator as {2}. Page authors should be able to set a template for a single rule, and readable wording for its value and operator. Explicit prompts, alias-only templates and the client config keys must stay as they are.

The rule knows three things worth telling a user: the property it guards, the text it compares with, and the operator. Its default prompt uses only the first. When nothing is stored under the Prompt key, the getter fetches the culture's STRING message and runs string.Format over it with PropertyAlias as the sole argument. The header comment says so openly: the prompt names neither the value nor the operator.

That is a limit on the templates as much as on the prompt. Whoever maintains the culture messages cannot improve the wording, because a template that refers to {1} has no argument to match and string.Format throws a FormatException straight out of the getter. The only way to a helpful message today is to write the whole Prompt by hand on each rule, repeating the alias and the value, and to remember to change it whenever either one changes.

So the first step is to pass more arguments. I keep the alias at {0} and put the value at {1} and the operator at {2}. The order matters for compatibility: string.Format ignores arguments that the template does not mention, so every template that works now gives the same text afterwards. I would not switch to named placeholders, since that needs a parser of its own and a second template syntax beside the one the culture messages already follow.

Take a rule with alias "Status", value "A" and operator Equal. With the template "{0} is invalid", the present lines give "Status is invalid", and so do the new ones. With "{0}: {2} {1}", the present lines throw a FormatException, while the new ones give "Status: Equal A". The second result is correct but not pretty, which leads to the next need.

Values checked by a string rule are probably often codes, and an operator's enum name is an English identifier whatever the culture. Neither reads well in a message. I therefore want two optional texts on the rule, ValueText and OperatorText, that stand in for the raw value and the enum name inside the prompt. With ValueText "Active" and OperatorText "must be", the same template gives "Status: must be Active". An operator-to-text table inside the class would be the other choice, but it would hard-code one language here, while the wording otherwise comes from the culture messages.

The third piece is a template for a single rule, PromptFormat. One culture message has to serve every string rule on the site, and some fields want their own sentence. It is tempting to format whatever is stored in Prompt instead of adding a property, but an explicit Prompt is taken as it stands today. Text with a literal brace in it, such as "Use {code}", would start to throw. Keeping the two apart leaves that path untouched, and an explicit Prompt still wins over both templates.

The resulting order is explicit Prompt, then PromptFormat, then the culture's STRING message. An empty PromptFormat counts as unset, just as an empty Prompt already does. The check for an empty template stays after the culture lookup, so a culture without a STRING message still goes to the existing else branch and is never handed to string.Format.

I want the getters of the three new properties to return only what was stored, or an empty string. If ValueText returned the value as a fallback, its result would differ from its declared default of "", and a designer could write that derived text into the page, where it would go stale once the value changed. The fallback therefore belongs in the private helper that builds the prompt, and the properties stay plain view state entries like their neighbours.

Braces in the arguments are harmless. string.Format does not read its arguments as templates, so a value of "{x}" comes out as "{x}". Braces in the template itself are another matter: PromptFormat follows the usual format rules, and a malformed one throws. So does any template that refers to {3} or higher. I keep that behaviour and do not swallow the exception, because a mistyped template should show itself, and catching it would also change how broken culture messages behave today. The comment on that point has to move from {1} to {3}.

The client side should not notice the new properties. They only shape text on the server, and the script behind the rule probably knows nothing of such keys. I leave the ConfigOption attribute off them and do not add them to the collection, with a short comment there saying why. The "stringOperator" entry keeps its key, its default and its raw enum value, so display wording can never leak into the comparison. How the finished prompt reaches the client is presumably the base class's business and needs no attention here.

Two comments would become false and have to follow: the header, which says that the prompt names neither value nor operator, and the one beside the string.Format call. The header should spell out the three placeholders, since that is where someone writing a culture message or a PromptFormat would look first.

A test should pin the alias-only template giving identical text, then a template using all three placeholders with and without the display texts. It should also check that PromptFormat beats the culture message, that an explicit Prompt containing braces comes back verbatim even when PromptFormat is set, and that {3} still throws. A last check on ConfigOptions should confirm that the collection gains no entries for the three properties and that "stringOperator" still carries the operator itself when OperatorText is set.

@@ -1,8 +1,9 @@
 /*
  * Describes a rule that checks a property against a fixed string with a chosen operator. The
  * comparison value and the operator are kept in view state and both added to the client config
- * options. The default prompt is the culture's STRING template filled with the property alias
- * only, so it names neither the value nor the operator.
+ * options. The default prompt is built from a template, PromptFormat if set and otherwise the
+ * culture's STRING template, filled with the property alias as {0}, the comparison value as {1}
+ * and the operator as {2}. The template decides which of the three it names.
  */
 namespace VALRELIO.Runtime.WebControls
 {
@@ -27,6 +28,20 @@
             }
         }
 
+        [Ext.Net.Meta, Category("1.StringRule"), NotifyParentProperty(true), DefaultValue("")]
+        public virtual string ValueText
+        {
+            get
+            {
+                // Readable wording for Value in the prompt. Empty means that Value itself is shown.
+                return (string) base.ViewState["ValueText"] ?? "";
+            }
+            set
+            {
+                base.ViewState["ValueText"] = value;
+            }
+        }
+
         [Ext.Net.Meta, DefaultValue(StringOperator.Equal), Category("1.StringRule"), NotifyParentProperty(true), Ext.Net.ConfigOption]
         public virtual StringOperator Operator
         {
@@ -46,6 +61,21 @@
             }
         }
 
+        [Ext.Net.Meta, Category("1.StringRule"), NotifyParentProperty(true), DefaultValue("")]
+        public virtual string OperatorText
+        {
+            get
+            {
+                // Readable wording for Operator in the prompt. Empty means that the enum name is
+                // shown.
+                return (string) base.ViewState["OperatorText"] ?? "";
+            }
+            set
+            {
+                base.ViewState["OperatorText"] = value;
+            }
+        }
+
         [Ext.Net.Meta, DefaultValue(StringOperator.Equal), Category("1.StringRule"), NotifyParentProperty(true), Ext.Net.ConfigOption]
         public override string Prompt
         {
@@ -54,12 +84,16 @@
                 string prompt = (string) base.ViewState["Prompt"] ?? "";
                 if (string.IsNullOrEmpty(prompt))
                 {
-                    prompt = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.STRING);
+                    prompt = this.PromptFormat;
+                    if (string.IsNullOrEmpty(prompt))
+                    {
+                        prompt = RuleHelper.GetRuleMsgByCurrentCulture(RuleConst.STRING);
+                    }
                     if (!string.IsNullOrEmpty(prompt))
                     {
-                        // Only the alias is supplied, as {0}. There is no try/catch, so a template
-                        // that refers to {1} or higher makes this getter throw.
-                        prompt = string.Format(prompt, this.PropertyAlias);
+                        // There is no try/catch, so a template that refers to {3} or higher makes
+                        // this getter throw.
+                        prompt = this.FormatPrompt(prompt);
                     }
                     else
                     {
@@ -71,6 +105,21 @@
             set
             {
                 base.ViewState["Prompt"] = value;
+            }
+        }
+
+        [Ext.Net.Meta, Category("1.StringRule"), NotifyParentProperty(true), DefaultValue("")]
+        public virtual string PromptFormat
+        {
+            get
+            {
+                // Template for this rule alone, used in place of the culture's STRING template. An
+                // explicit Prompt still wins and is never formatted.
+                return (string) base.ViewState["PromptFormat"] ?? "";
+            }
+            set
+            {
+                base.ViewState["PromptFormat"] = value;
             }
         }
 
@@ -92,6 +141,23 @@
             }
         }
 
+        // Fills a prompt template: {0} is the alias, {1} the value and {2} the operator. The
+        // fallbacks live here so that the text properties return only what was stored.
+        private string FormatPrompt(string template)
+        {
+            string valueText = this.ValueText;
+            if (string.IsNullOrEmpty(valueText))
+            {
+                valueText = this.Value;
+            }
+            string operatorText = this.OperatorText;
+            if (string.IsNullOrEmpty(operatorText))
+            {
+                operatorText = this.Operator.ToString();
+            }
+            return string.Format(template, this.PropertyAlias, valueText, operatorText);
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), EditorBrowsable(EditorBrowsableState.Never), Browsable(false), Newtonsoft.Json.JsonIgnore, System.Xml.Serialization.XmlIgnore]
         public override Ext.Net.ConfigOptionsCollection ConfigOptions
         {
@@ -102,6 +168,8 @@
                 // The operator is added under the key "stringOperator" rather than the property's
                 // own name, so the client config carries it under that key.
                 configOptions.Add("stringOperator", new Ext.Net.ConfigOption("stringOperator", new Ext.Net.SerializationOptions("stringOperator"), StringOperator.Equal, this.Operator));
+                // ValueText, OperatorText and PromptFormat only shape the prompt on the server, so
+                // they are not added here.
                 return configOptions;
             }
         }
